The gun barely tells the player that its battery is running out. One warning clip plays when three shots remain. After that nothing marks the last two shots, although clips for them are assigned on the weapon, and the counter looks the same at one shot as at nine.

Give each of the last three shots its own warning clip. Make the ammo counter flash while one to three shots remain, faster as the number falls, and hold steady at zero. Once a battery is ejected, by hand or automatically, the counter must stay hidden until a new one is loaded.

The low ammo feedback today is a single comparison at the end of Fire: after the shot is taken off and the counter refreshed, RemainingShots == 3 plays LowAmmo3. The class also declares LowAmmo1 and LowAmmo2 next to its state fields, and the weapon setup code assigns all three clips. Fire has no branch for a count of 2 or 1, so the two most urgent moments of the battery pass in silence.

The counter does not make up for that. UpdateAmmoCounter only hands RemainingShots to AmmoCountLower.SetToValue, so a nearly drained battery differs from a full one by a digit and nothing else. In a fight the player has to read that digit deliberately. A flash catches the eye without being read, and a rate that climbs as shots run out carries the count as well.

Take a battery with four shots left. With the present lines the next shot brings it to 3 and plays LowAmmo3, the one after brings it to 2 with no warning, the next to 1 with no warning, and the last to 0. With the new lines the same four shots play LowAmmo3, LowAmmo2, LowAmmo1 and then nothing. The silence at zero is deliberate: there is no fourth clip, and the counter itself settles to a steady zero.

For the clips I want a plain switch on RemainingShots in a small method that Fire calls where the comparison stands now. An array of clips would be shorter to index, but the three public fields are assigned by name from outside, so they have to stay as they are. The comment in Fire about the count passing 3 once per battery is still sound reasoning, but it now applies to three values, so it moves to the new method in a wider form.

For the flash I derive the state from a timer rather than toggling a flag. The interval is RemainingShots times 0.12 seconds, which gives 0.36 seconds lit and 0.36 dark at three shots, 0.24 at two and 0.12 at one. The counter is lit while the timer, taken modulo twice the interval, is below the interval. With two shots left and 0.30 seconds on the timer, 0.30 is not below 0.24, so the counter is dark; at 0.50 the remainder is about 0.02 and it is lit again.

Showing and hiding goes through AmmoCountLower.gameObject.SetActive, because that is how the class already hides the counter when a battery comes out and shows it when one goes in. Tinting the digits would be gentler, but I would have to assume things about HUDNumber that these lines do not tell me. Calling SetActive with the state an object already has is harmless in Unity, so the flash can set it every frame without remembering the last value.

That choice has a consequence in Fire. A shot can land during a dark interval, and then the new number would be written to a hidden counter. So UpdateAmmoCounter resets the timer and activates the counter before it sets the value, and every shot begins with a lit interval. I pass Loaded rather than a bare true, so that the method can never bring back a counter for a battery that is not there.

Load now gets the activation for free. It sets RemainingShots and Loaded before it calls UpdateAmmoCounter, so the counter comes back within the same call and its separate SetActive(true) line is redundant. A fresh battery has nine shots, which is outside the low range, so the counter stays lit and still.

Ejection is where a flash could do real damage. If the flash ran without regard to Loaded, it could light the counter over an empty slot. The flashing condition therefore needs Loaded to be true and the count to lie between 1 and 3 inclusive. Ejecting sets RemainingShots to 0 and Loaded to false, and either alone is enough to stop the flash.

The ejection sequence stands twice in Update, once for the timed path under ExtraArms and once for the weapon action, statement for statement alike. Both copies hide the counter and clear the state that the flash now depends on, so if they ever drifted apart, one path would leave a flashing ghost. I fold them into one method that keeps the order of the statements, the random throw and spin ranges and the final false argument. The two conditions that lead to an ejection stay where they are.

The order inside Update matters too. The method ends with cone timing that returns early when there is no live cone, and a cone lasts only about half a second, so a flash step placed after that return would freeze shortly after each shot. I put the step straight after base.Update(). If the battery is ejected later in the same frame, the ejection hides the counter last, and on the next frame the condition is already false.

Disabling the gun needs a little care. If it is put away during a dark interval, the counter object stays inactive until Update runs again. Lighting it from OnDisable is tempting, but Unity rejects changes to a child's active state while its parent is being deactivated. Resetting only the timer there is safe, and the first Update afterwards starts a new lit interval when the battery is low.

Two things still have to be checked in the running game. Rapid fire will probably start the next clip before the previous one has finished, and whether PlayActionSound mixes them or cuts the older one off depends on the base class; either would be acceptable, since the newest count matters most. I also want to confirm that HUDNumber keeps its digits when its object is switched off and on, which is likely because ejecting and loading already do that to it.

A test should fire a full battery down and pin the clips: nothing until three shots remain, then LowAmmo3, LowAmmo2 and LowAmmo1 once each, and none at zero. It should step time at two shots and see the counter lit at 0.10 seconds, dark at 0.30 and lit at 0.50, then fire while it is dark and find it lit at once. Finally it should eject with two shots left, let time pass and find the counter still hidden, then load and find it lit at nine. The same hidden check belongs on the ExtraArms path after its timer runs out.

@@ -5,6 +5,8 @@
  * as a flung EmptyBattery copy. Under the ExtraArms mutator, Update also ejects a drained battery
  * on a timer and then starts an automatic reload. Load refills the battery and shows the counter
  * and battery model again.
+ * The last three shots of a battery each play their own warning clip, and the counter flashes
+ * faster and faster until the battery is drained, ejected or replaced.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
     bool Loaded = true;
     float RedirectConeTime = 1;
 
+    /// <summary>
+    /// With this many shots or fewer left, the counter flashes. PlayLowAmmoWarning has one clip for
+    /// each of these counts.
+    /// </summary>
+    const int LowAmmoShots = 3;
+
+    /// <summary>
+    /// Seconds that the counter stays lit, and then dark, for each shot still in the battery. Fewer
+    /// shots give a shorter interval, so the flashing speeds up as the battery runs down.
+    /// </summary>
+    const float FlashSecondsPerShot = 0.12f;
+
+    // Position within the flashing cycle. Zero is the start of a lit interval.
+    float LowAmmoFlashTime = 0;
+
     public AudioClip LowAmmo1;
     public AudioClip LowAmmo2;
     public AudioClip LowAmmo3;
@@ -64,12 +81,68 @@
 
     void UpdateAmmoCounter()
     {
+        // The flashing may have left the counter dark when a shot is fired, so it is lit again
+        // before the new number is set, and the cycle starts over.
+        LowAmmoFlashTime = 0;
+        AmmoCountLower.gameObject.SetActive(Loaded);
         AmmoCountLower.SetToValue(RemainingShots);
     }
 
+    /// <summary>
+    /// A drained battery does not count as low. Its counter holds a steady zero instead of flashing.
+    /// </summary>
+    bool IsLowOnAmmo()
+    {
+        return Loaded && RemainingShots > 0 && RemainingShots <= LowAmmoShots;
+    }
+
+    /// <summary>
+    /// Switches the counter on and off while the battery is low. In every other state the counter
+    /// is left alone, so an ejected battery keeps it hidden.
+    /// </summary>
+    void UpdateLowAmmoFlash()
+    {
+        if (!IsLowOnAmmo())
+        {
+            return;
+        }
+
+        LowAmmoFlashTime += Time.deltaTime;
+
+        // One full cycle is a lit interval followed by a dark interval of the same length.
+        float interval = RemainingShots * FlashSecondsPerShot;
+        bool lit = LowAmmoFlashTime % (interval * 2) < interval;
+        AmmoCountLower.gameObject.SetActive(lit);
+    }
+
+    /// <summary>
+    /// Load refills to 9 and each shot takes one away, so the count passes 3, 2 and 1 once per
+    /// battery and each warning plays a single time.
+    /// </summary>
+    void PlayLowAmmoWarning()
+    {
+        switch (RemainingShots)
+        {
+            case 3:
+                PlayActionSound(LowAmmo3);
+                break;
+            case 2:
+                PlayActionSound(LowAmmo2);
+                break;
+            case 1:
+                PlayActionSound(LowAmmo1);
+                break;
+        }
+    }
+
     void OnDisable()
     {
         base.OnDisable();
+
+        // The counter cannot be switched on while its parent is being deactivated. Resetting the
+        // cycle makes the next Update light it if the battery is low.
+        LowAmmoFlashTime = 0;
+
         if (RedirectCone != null)
         {
             Destroy(RedirectCone);
@@ -109,18 +182,12 @@
         RemainingShots--;
         UpdateAmmoCounter();
 
-        // Load refills to 9 and each shot takes one away, so the count passes 3 once per battery
-        // and the warning plays a single time.
-        if (RemainingShots == 3)
-        {
-            PlayActionSound(LowAmmo3);
-        }
+        PlayLowAmmoWarning();
     }
 
     public override void Load(GameObject loadedAmmo)
     {
         base.Load(loadedAmmo);
-        AmmoCountLower.gameObject.SetActive(true);
         InsertedBattery.SetActive(true);
 
         RemainingShots = MaxShots;
@@ -141,6 +208,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes the battery out of the gun and flings an empty copy of it. The copy gets an upward
+    /// speed of 1 to 1.5 and a backward speed of 1 to 1.5, plus a spin of up to 5 on each axis.
+    /// </summary>
+    void EjectBattery()
+    {
+        PlayActionSound(UnloadAmmoSound);
+        AmmoCountLower.gameObject.SetActive(false);
+        InsertedBattery.SetActive(false);
+
+        // Clearing these also ends the low ammo flashing, so the counter stays hidden until Load.
+        RemainingShots = 0;
+        Loaded = false;
+
+        GameObject BatteryCopy = Instantiate(EmptyBattery);
+        BatteryCopy.transform.position = MagazineSnapLocation.position;
+        BatteryCopy.transform.rotation = MagazineSnapLocation.rotation;
+        PingOff(BatteryCopy,
+            new Vector3(Random.value * 0.25f, 1f + Random.value * 0.5f, -1f - Random.value * 0.5f),
+            new Vector3(Random.value * 10 - 5, Random.value * 10 - 5, Random.value * 10 - 5),
+            false);
+    }
+
     public override bool IsReadyToRecieveAmmo
     {
         get { return !Loaded; }
@@ -160,6 +250,9 @@
     protected override void Update()
     {
         base.Update();
+
+        // This runs ahead of the cone timing below, which returns early when there is no cone.
+        UpdateLowAmmoFlash();
 
         // With ExtraArms active, a drained battery counts down AutoreloadTimer before it is
         // ejected. Once Loaded is false, a reload starts whenever no reload animation object is
@@ -172,20 +265,7 @@
                 AutoreloadTimer -= Time.deltaTime;
                 if (AutoreloadTimer < 0)
                 {
-                    PlayActionSound(UnloadAmmoSound);
-                    AmmoCountLower.gameObject.SetActive(false);
-                    InsertedBattery.SetActive(false);
-
-                    RemainingShots = 0;
-                    Loaded = false;
-
-                    GameObject BatteryCopy = Instantiate(EmptyBattery);
-                    BatteryCopy.transform.position = MagazineSnapLocation.position;
-                    BatteryCopy.transform.rotation = MagazineSnapLocation.rotation;
-                    PingOff(BatteryCopy,
-                        new Vector3(Random.value * 0.25f, 1f + Random.value * 0.5f, -1f - Random.value * 0.5f),
-                        new Vector3(Random.value * 10 - 5, Random.value * 10 - 5, Random.value * 10 - 5),
-                        false);
+                    EjectBattery();
                 }
             }
 
@@ -196,24 +276,10 @@
             }
         }
 
-        // Manual eject flings the battery copy with an upward speed of 1 to 1.5 and a backward
-        // speed of 1 to 1.5, plus a spin of up to 5 on each axis.
+        // Manual eject works on any battery that has fired at least once.
         if (JustWeaponActionPressed && CanReleaseMagazine)
         {
-            PlayActionSound(UnloadAmmoSound);
-            AmmoCountLower.gameObject.SetActive(false);
-            InsertedBattery.SetActive(false);
-
-            RemainingShots = 0;
-            Loaded = false;
-
-            GameObject BatteryCopy = Instantiate(EmptyBattery);
-            BatteryCopy.transform.position = MagazineSnapLocation.position;
-            BatteryCopy.transform.rotation = MagazineSnapLocation.rotation;
-            PingOff(BatteryCopy,
-                new Vector3(Random.value * 0.25f, 1f + Random.value * 0.5f, -1f - Random.value * 0.5f), 
-                new Vector3(Random.value * 10 - 5, Random.value * 10 - 5, Random.value * 10 - 5),
-                false);
+            EjectBattery();
         }
 
         // Without a live cone there is nothing to time, so the cone timer is left untouched.
